Obstacles can only ever sit still. The class already exposes a horizontal `Movement` value plus force, damping and max-speed figures, but none of them is used: setting `Movement` just stores a number, and the body is always static. Level designers want moving obstacles, such as sliding platforms or hazards that patrol back and forth. Setting a direction should make an obstacle accelerate up to its top speed and coast to a stop when the direction is cleared. Designers should also be able to give it a range to patrol around its starting point. Ground and other untouched obstacles must behave exactly as before.

Today the `Movement` setter assigns the field and does nothing else. Nothing in the class reads `movement` except the `Movement` getter. The `Force`, `Damping` and `MaxSpeed` getters return their constants and nothing else. The constructor forces `bodyType = BodyType.Static`. Even if something pushed on the body, a static Farseer body never moves. The field comment says -1 means left, 0 means none and 1 means right, so a moving obstacle was clearly intended. The behaviour just was never written.

There are two real ways to make the body move in Farseer. One is to make it dynamic and apply forces. The other is to make it kinematic and drive its velocity myself. A dynamic obstacle would be pushed around by the player and lasers, would need gravity switched off, and would depend on density and mass for how `OBSTACLE_FORCE` feels. A kinematic body ignores gravity and collisions and moves exactly at the velocity it is given. That is what a platform or patrolling hazard should do. So I make moving obstacles kinematic. I treat `OBSTACLE_FORCE` as an acceleration in units per second squared and `OBSTACLE_DAMPING` as a deceleration in units per second squared. `OBSTACLE_MAXSPEED` becomes the cap on horizontal speed. The public getters keep returning the same constants, so anything reading them is unaffected.

The body type has to change at the right moment. `ActivatePhysics` calls `base.ActivatePhysics(world)` only on the first call, guarded by `alreadyActivated`. The base probably builds the body from the `bodyType` field at that point. If `Movement` is set to a non-zero value before activation, updating `bodyType` is enough. If it is set afterwards, I also have to set `body.BodyType` on the live body. A small private helper handles both cases and returns early once the obstacle is already kinematic. Setting `Movement` back to 0 does not return the obstacle to static. It stays kinematic so the damping can bring it to a smooth stop instead of freezing it mid-slide.

Obstacles that never get a non-zero `Movement` keep `bodyType` as `BodyType.Static`. The ground created by the level model with `ObstacleType.Ground` is one of them. The new per-frame movement code is skipped entirely when `bodyType` is static, so these obstacles do exactly what they did before. This matters because every ground tile is an `Obstacle`, and I don't want to touch their physics or spend time on them each frame.

The per-frame logic lives in a private `UpdateMovement(float dt)`. `Update` calls it before the existing hazard animation code and before `base.Update(dt)`. It reads the current horizontal velocity from `body.LinearVelocity.X`. If `movement` is non-zero, it adds `movement * OBSTACLE_FORCE * dt` and clamps the result to ±`OBSTACLE_MAXSPEED` with `MathHelper.Clamp`, which comes from the XNA framework the file already imports. If `movement` is zero, it subtracts `OBSTACLE_DAMPING * dt` in the direction of travel and snaps to zero once the remaining speed is no more than that step, so it never overshoots into the other direction. Then it writes the velocity back with a zero vertical part, because these obstacles only move sideways.

A worked example at 60 updates per second, so dt is about 0.0167. With `Movement = 1`, the current code leaves the velocity at 0 forever. With the new logic the first frame gives 20 × 0.0167 ≈ 0.33. After ten frames it is about 3.33. On the eleventh frame it would reach about 3.67, so it is clamped to 3.5. The obstacle reaches top speed in roughly 0.18 seconds. If `Movement` is then set to 0, each frame removes about 0.167, so the obstacle stops in about 21 frames, roughly 0.35 seconds.

Patrolling is the other half of the request. I add a `PatrolDistance` property, which designers have to call by name. Zero, the default, means no patrol: the obstacle keeps going in its direction until someone changes `Movement`. Negative values are clamped to zero with `Math.Max`, so a bad value cannot produce a strange range. On activation I record `originX = body.Position.X`. Each frame I compare `body.Position.X - originX` against the distance. When the offset reaches `+patrolDistance` while moving right, I flip the sign of `movement`. When it reaches `-patrolDistance` while moving left, I flip it too. The range is therefore symmetric around the start position, which is easier to place in a level than a one-sided range.

The turn-around checks the direction as well as the position. Without that, an obstacle just past the edge would flip every frame while it decelerates and accelerates back, and it would jitter. With the direction check it flips once, decelerates through zero under the reversed acceleration, and heads back. Flipping the sign instead of assigning ±1 keeps whatever magnitude the designer chose for `movement`. A value of 0.5 gives half the acceleration, though the speed cap stays at `OBSTACLE_MAXSPEED`.

Example with `PatrolDistance = 2` and an obstacle starting at x = 10 moving right. It reaches top speed and passes x = 12. On the next frame the offset is at least 2 and `movement` is positive, so `movement` becomes -1. The velocity then falls by about 0.33 per frame, crosses zero, and the obstacle heads left until its offset reaches -2 at x = 8. At that point it turns again. Under the present code the same obstacle sits at x = 10 for the whole level.

The origin is only recorded inside the `!alreadyActivated` branch of `ActivatePhysics`. Patrol is measured from wherever the body was created, and a second activation call does not reset it. If an obstacle becomes moving after activation, the origin is still its creation position, which is what a designer would expect.

I keep `movement` as a float and do not clamp it in the setter. The getter returns exactly what was set, as it does now. The only visible differences for callers are that a non-zero value now makes the obstacle kinematic and moving, and that patrolling can flip the sign of `Movement` on its own. The field comment and the class summary are updated to describe these behaviours. The summary's "eventually" wording about multiple types no longer fits a class that now supports moving variants. `Draw` stays empty and `Type` is untouched, so the collision checks that switch on `Type` keep working.

Tests should pin down several things. A default obstacle stays static and its velocity never changes. Setting `Movement` before activation yields a kinematic body. Setting it after activation switches the live body. Speed never exceeds 3.5 in either direction. With `Movement = 0` the velocity decays to exactly zero and never changes sign. With a patrol distance the obstacle's x position stays within roughly the distance plus the overshoot allowed by deceleration on each side of the origin. With patrol distance zero, no sign flip ever happens.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// This represents an obstacle in the game space.  It handles drawing, input, etc.
-    /// There will eventually be multiple types having different attributes.
+    /// Obstacles are static by default.  Setting a non-zero Movement turns the
+    /// obstacle into a kinematic body that slides horizontally, optionally
+    /// patrolling back and forth around its starting position.
     /// </summary>
     public class Obstacle : PolygonObject
     {
@@ -35,7 +37,11 @@
         private const float OBSTACLE_MAXSPEED = 3.5f;
 
         // Attributes
-        private float movement; // -1 for left, 0 for none, 1 for right
+        private float movement; // -1 for left, 0 for none, 1 for right; non-zero makes the obstacle move
+
+        private float patrolDistance; // 0 for no patrol, otherwise half-width of the patrol range
+
+        private float originX; // horizontal position of the body when physics was activated
 
         private float animFrame; // initialized to 0 in the constructor
 
@@ -52,8 +58,21 @@
             set
             {
                 movement = value;
-                
-            }
+                if (movement != 0)
+                {
+                    MakeMovable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the obstacle may travel to either side of its starting position
+        /// before turning around.  Zero disables patrolling.
+        /// </summary>
+        public float PatrolDistance
+        {
+            get { return patrolDistance; }
+            set { patrolDistance = Math.Max(0.0f, value); }
         }
 
         public float Force
@@ -99,6 +118,7 @@
                 bool retVal = base.ActivatePhysics(world);
 
                 body.FixedRotation = true;
+                originX = body.Position.X;
 
                 alreadyActivated = true;
                 return retVal;
@@ -109,6 +129,11 @@
 
         public override void Update(float dt)
         {
+            if (bodyType != BodyType.Static && body != null)
+            {
+                UpdateMovement(dt);
+            }
+
             if (type == ObstacleType.Hazard)
             {
                 animFrame += ANIMATION_SPEED;
@@ -120,6 +145,66 @@
             base.Update(dt);
         }
 
+        /// <summary>
+        /// Switch this obstacle to a kinematic body so it can be moved.
+        /// </summary>
+        private void MakeMovable()
+        {
+            if (bodyType == BodyType.Kinematic)
+            {
+                return;
+            }
+
+            bodyType = BodyType.Kinematic;
+            if (alreadyActivated && body != null)
+            {
+                body.BodyType = BodyType.Kinematic;
+            }
+        }
+
+        /// <summary>
+        /// Drive the horizontal velocity of a moving obstacle, turning around at
+        /// the ends of its patrol range.
+        /// </summary>
+        /// <param name="dt">Time since the last update</param>
+        private void UpdateMovement(float dt)
+        {
+            // Turn around at the ends of the patrol range
+            if (patrolDistance > 0)
+            {
+                float offset = body.Position.X - originX;
+                if (offset >= patrolDistance && movement > 0)
+                {
+                    movement = -movement;
+                }
+                else if (offset <= -patrolDistance && movement < 0)
+                {
+                    movement = -movement;
+                }
+            }
+
+            float vx = body.LinearVelocity.X;
+            if (movement != 0)
+            {
+                vx += movement * OBSTACLE_FORCE * dt;
+                vx = MathHelper.Clamp(vx, -OBSTACLE_MAXSPEED, OBSTACLE_MAXSPEED);
+            }
+            else
+            {
+                float slow = OBSTACLE_DAMPING * dt;
+                if (Math.Abs(vx) <= slow)
+                {
+                    vx = 0;
+                }
+                else
+                {
+                    vx -= Math.Sign(vx) * slow;
+                }
+            }
+
+            body.LinearVelocity = new Vector2(vx, 0);
+        }
+
         public override void Draw(LevelView canvas)
         {
         }
